Some order types carry the words "(noch nicht unterstützt)" in their display text, for example HKCUB and HKDDE. That remark exists only as wording for the reader. Code that wants to grey out, skip or warn about such an order has to search the German label itself, and it breaks silently if the wording ever changes. Callers should be able to ask directly, for a given Kennung, whether it is marked as not yet supported. All display texts must stay exactly as they are, and an identifier without its own text must not count as marked.

GetSegmentText does two jobs with one string. For most identifiers it returns a plain label, but for HKCUB, HKCVB, HKDDE, HKDDN, HKDDB and HKDDL the label also carries a status: the program does not support this order yet. The comment under HKCUB says so openly: the remark is plain text inside the returned string and no separate value carries it. A person reading the label is served, but code that wants to act on the status has nothing to ask.

The cause is that the remark is typed out anew in each of the six literals. A caller could search the label for it, but then the same German wording would live in yet another place, with nothing tying the copies together. Correct a spelling in one label and the search stops matching without any compile error. The knowledge belongs beside the texts, so this class should answer the question.

I put the remark, including its leading space, into one private constant, append it in those six returns, and add a public query, IsNochNichtUnterstuetzt, that checks whether the text for a Kennung ends with that constant. Concatenating constants is still a compile-time constant in C#, so the returned strings are the same as today. The constant can stay private, because callers need the answer and not the wording.

The obvious alternative is a second switch listing the six identifiers and returning true. It reads well, but it creates a second list that has to follow the first. When support for HKDDE arrives, someone removes the remark from its label and may well forget the other list. With the shared constant, taking the suffix off the label changes the answer too. Having GetSegmentText return a richer object is out of the question: its callers use the result as a string, for instance when the TAN window appends " für Institut " or " für Konto:" to it.

Take HKDDE. Today the only result is "SEPA-Dauereinzellastschrift einrichten (noch nicht unterstützt)", and the status has to be picked out of that. Afterwards the text is character for character the same, and the new query gives true. For HKCUM the text remains "SEPA-Überweisung auf ein Empfängerkonto (SEPA-Übertrag)" and the query gives false. That neighbour is a useful warning, since a looser check that only looked for a closing bracket at the end would wrongly report it.

Identifiers without a case need a deliberate answer. HKIDN gets "Auftrag: HKIDN", which does not end with the remark, so the query gives false. Null yields "Auftrag: " and also gives false, without an exception. False therefore means only that the remark is absent, not that the program can really carry out the order, and the doc comment should say this so nobody reads it as a promise. In theory a Kennung that itself ended in the remark would give true through the fallback, but no segment identifier looks like that, so I accept it. Matching is exact and case-sensitive, as in GetSegmentText, so "hkdde" falls back and gives false.

The comparison should be ordinal. The one-argument EndsWith on strings follows the current culture, and a fixed marker containing an umlaut should not depend on the user's regional settings. I write System.StringComparison with its namespace so that the method needs no using directive. The comment at HKCUB becomes false once a separate value exists, so it has to be reworded. Its remark that GVListe.IsAllowed treats these identifiers like any other still applies, because I am not making that check stricter here. Whether it should be is a separate decision about behaviour.

A test should pin the complete text of all six marked identifiers, above all the single space before the bracket, because that space now comes from the constant and is easy to double or lose. It should expect true for those six, and false for HKCUM, HKDBS, HKIDN, "hkdde" and null. Comparing the texts against written-out literals matters, since a test built from the same pieces would not notice a changed wording.

@@ -197,6 +197,13 @@
         #endregion
 
         /// <summary>
+        /// Ends the text of every identifier that is not supported yet. IsNochNichtUnterstuetzt
+        /// looks for it at the end of the text, so nothing may be appended after it in
+        /// GetSegmentText. The leading space separates it from the label.
+        /// </summary>
+        private const string NochNichtUnterstuetzt = " (noch nicht unterstützt)";
+
+        /// <summary>
         /// Matches Kennung exactly and case-sensitively against the case labels; "hkkaz" falls
         /// through to the default text. The case values must stay distinct, since C# rejects
         /// duplicate case labels.
@@ -298,14 +305,14 @@
                 case HKCML:
                     return "Terminierte SEPA-Sammelüberweisung löschen";
                 case HKCUB:
-                    // "(noch nicht unterstützt)" is plain text inside the returned string. No
-                    // separate value carries it, and GVListe.IsAllowed treats such identifiers
-                    // like any other.
-                    return "SEPA Bestand Empfängerkonten anfordern (noch nicht unterstützt)";
+                    // The appended marker is part of the returned string. Code that needs the
+                    // status asks IsNochNichtUnterstuetzt instead of searching the text.
+                    // GVListe.IsAllowed treats such identifiers like any other.
+                    return "SEPA Bestand Empfängerkonten anfordern" + NochNichtUnterstuetzt;
                 case HKCUM:
                     return "SEPA-Überweisung auf ein Empfängerkonto (SEPA-Übertrag)";
                 case HKCVB:
-                    return "Bestand vorbereiteter SEPA-Überweisungen anzeigen (noch nicht unterstützt)";
+                    return "Bestand vorbereiteter SEPA-Überweisungen anzeigen" + NochNichtUnterstuetzt;
                 case HKDAB:
                     return "Dauerauftragsbestand abrufen";
                 case HKDAE:
@@ -317,13 +324,13 @@
                 case HKDBS:
                     return "SEPA-Terminlastschrift-Bestand abrufen";
                 case HKDDE:
-                    return "SEPA-Dauereinzellastschrift einrichten (noch nicht unterstützt)";
+                    return "SEPA-Dauereinzellastschrift einrichten" + NochNichtUnterstuetzt;
                 case HKDDN:
-                    return "SEPA-Dauereinzellastschrift ändern (noch nicht unterstützt)";
+                    return "SEPA-Dauereinzellastschrift ändern" + NochNichtUnterstuetzt;
                 case HKDDB:
-                    return "SEPA-Dauereinzellastschriftbestand anfordern (noch nicht unterstützt)";
+                    return "SEPA-Dauereinzellastschriftbestand anfordern" + NochNichtUnterstuetzt;
                 case HKDDL:
-                    return "SEPA-Dauereinzellastschrift löschen (noch nicht unterstützt)";
+                    return "SEPA-Dauereinzellastschrift löschen" + NochNichtUnterstuetzt;
                 case HKDSB:
                     return "Bestand rückgabefähiger SEPA-Lastschriften";
                 case HKDSW:
@@ -435,5 +442,17 @@
             // gives "Auftrag: ".
             return("Auftrag: " + Kennung);
         }
+
+        /// <summary>
+        /// Tells whether the text of Kennung is marked as not yet supported. Kennung is matched as
+        /// in GetSegmentText, exactly and case-sensitively. False means only that the marker is
+        /// absent: an identifier without a case, or null, gives false as well.
+        /// </summary>
+        public static bool IsNochNichtUnterstuetzt(string Kennung)
+        {
+            // Reading the marker from the text avoids a second list of identifiers. Ordinal keeps
+            // the result independent of the current culture.
+            return GetSegmentText(Kennung).EndsWith(NochNichtUnterstuetzt, System.StringComparison.Ordinal);
+        }
     }
 }
